Both search-setup routines build their LIKE clause by appending " or " after every field and then cutting the last four characters off. The routine that also produces the stored-procedure text builds that second string in parallel with its own copy of every term. Building the clause should be simpler and keep one source of truth. The produced text must stay exactly the same, since it is used in queries and passed on as a procedure argument.

Today the read loop in each SetSearch overload concatenates "(" + bracketed field + " like '%$$$$$$%') or " onto SQLDesc for every row. After the loop, Substring(0, Length - 4) removes the dangling " or " and a ")" is appended. This only works because dr.HasRows guarantees at least one pass. The comments explain that at length, which shows how fragile the arithmetic is. The six-argument overload also keeps a second accumulator, SQLDescpro, built term by term with its own hand-doubled quotes: ''%$$$$$$%'' and _sField.Replace("'", "''"). It then applies the same four-character trim a second time. So two strings that must always agree are built independently in the same loop.

I want to collect the terms in a List<string> and close the clause with string.Join(" or ", ...) + ")". That removes the trailing-separator trim entirely, and System.Collections.Generic is already imported. For the procedure text, SQLDescpro is by definition SQLDesc with every single quote doubled. Its prefix "(1=1) and (" contains no quotes, and each term's only quotes are the two around the pattern plus any inside the bracketed field name. So SQLDescpro = SQLDesc.Replace("'", "''") gives the same string, and that invariant is then guaranteed instead of maintained by hand. I considered a shared helper for both overloads, but the prefixes differ and the procedure string exists in only one of them. A join in each place is smaller and clearer.

Example with fields A and B. Old six-argument code: SQLDesc is "(1=1) and (([A] like '%$$$$$$%') or ([B] like '%$$$$$$%') or " trimmed to end in "%')" and then ")". New code: the join gives "([A] like '%$$$$$$%') or ([B] like '%$$$$$$%')", so SQLDesc is "(1=1) and (([A] like '%$$$$$$%') or ([B] like '%$$$$$$%'))". That is identical. For a field named A'B, the old SQLDescpro term is "([A''B] like ''%$$$$$$%'')". Replacing quotes in the new SQLDesc yields the same term. In the five-argument overload, the company prefix (CompanyID='X') and (, with its own doubled quotes, is untouched, and only the tail is built by the join.

One edge case shifts slightly. If reading fails partway through the loop, the ref strings hold less partial text than before, and SQLDescpro is left as the caller passed it rather than holding "(1=1) and (". Both methods return false with ErrMsg set in that case, so callers probably never use those values. FieldDesc is unchanged, trailing space included. The comments describing the per-field " or " and the four-character trim become false and need rewording.

A test should pin the exact strings. For one field and for two fields, SQLDesc of both overloads must match the old format character for character. SQLDescpro must equal SQLDesc with doubled quotes, including for a field name containing a quote and one already in brackets such as [a]]b].

@@ -332,17 +332,18 @@
                     // The company value has each single quote doubled before it is embedded, so
                     // A'B becomes (CompanyID='A''B').
                     SQLDesc = "(CompanyID='" + (FCompanyID ?? "").Replace("'", "''") + "') and (";
+                    List<string> _terms = new List<string>();
                     while (dr.Read())
                     {
                         FieldDesc = FieldDesc + dr["FieldChineseName"].ToString() + " ";
-                        // Each field adds "([Field] like '%$$$$$$%') or ". The $$$$$$ token is
-                        // written literally and is not replaced in this method.
-                        SQLDesc = SQLDesc + "(" + QuoteFieldName(dr["FieldNo"].ToString()) + " like '%$$$$$$%') or ";
+                        // Each field gives one "([Field] like '%$$$$$$%')" test. The $$$$$$ token
+                        // is written literally and is not replaced in this method.
+                        _terms.Add("(" + QuoteFieldName(dr["FieldNo"].ToString()) + " like '%$$$$$$%')");
                     }
-                    // Drops the trailing " or " (4 characters) and closes the parenthesis. For
-                    // fields A and B the result is (CompanyID='X') and (([A] like '%$$$$$$%') or
+                    // The tests are joined with " or " and the parenthesis is closed. For fields
+                    // A and B the result is (CompanyID='X') and (([A] like '%$$$$$$%') or
                     // ([B] like '%$$$$$$%')). FieldDesc keeps its trailing space.
-                    SQLDesc = SQLDesc.Substring(0, SQLDesc.Length - 4) + ")";
+                    SQLDesc = SQLDesc + string.Join(" or ", _terms.ToArray()) + ")";
                     dr.Close();
                     _db_con.Close();
                     _db_con.Dispose();
@@ -551,24 +552,18 @@
                     // (1=1) gives an always-true first term, so the clause has the same shape as
                     // in the other overload without filtering by company.
                     SQLDesc = "(1=1) and (";
-                    SQLDescpro = "(1=1) and (";
+                    List<string> _terms = new List<string>();
                     while (dr.Read())
                     {
                         FieldDesc = FieldDesc + dr["FieldChineseName"].ToString() + " ";
-                        // The field is bracketed once and then used for both strings, so SQLDesc
-                        // and SQLDescpro list the same fields in the same order.
-                        string _sField = QuoteFieldName(dr["FieldNo"].ToString());
-                        SQLDesc = SQLDesc + "(" + _sField + " like '%$$$$$$%') or ";
-                        // Doubling the quotes lets SQLDescpro sit inside a single-quoted SQL
-                        // string literal. For example, ([A] like '%$$$$$$%') becomes ([A] like
-                        // ''%$$$$$$%''). Quotes inside the bracketed field name are doubled as
-                        // well.
-                        SQLDescpro = SQLDescpro + "(" + _sField.Replace("'", "''") + " like ''%$$$$$$%'') or ";
+                        _terms.Add("(" + QuoteFieldName(dr["FieldNo"].ToString()) + " like '%$$$$$$%')");
                     }
-                    SQLDesc = SQLDesc.Substring(0, SQLDesc.Length - 4) + ")";
-                    // Uses the same 4-character trim as SQLDesc. Both strings end in " or " before
-                    // the trim because HasRows guarantees at least one pass through the loop.
-                    SQLDescpro = SQLDescpro.Substring(0, SQLDescpro.Length - 4) + ")";
+                    SQLDesc = SQLDesc + string.Join(" or ", _terms.ToArray()) + ")";
+                    // SQLDescpro is the finished SQLDesc with every quote doubled, so it can sit
+                    // inside a single-quoted SQL string literal. For example, ([A] like
+                    // '%$$$$$$%') becomes ([A] like ''%$$$$$$%''). Quotes inside the bracketed
+                    // field name are doubled as well; the (1=1) prefix has none to double.
+                    SQLDescpro = SQLDesc.Replace("'", "''");
                     dr.Close();
                     _db_con.Close();
                     _db_con.Dispose();
